To learn whether a query item filters or sorts at all, code has to fetch the plain clause and the join clause separately and null-check each. Let a query item answer both questions directly, whichever kind of clause it holds, so a forgotten check cannot misreport it.

A query item is built in one of two shapes: QueryItemService passes either a plain where clause and order clause, or a join where clause and join order clause. The getters keep these apart. JoinWhereClause hands back null or the join where clause, and JoinOrderClause does the same for sorting. Neither says anything about the plain counterpart, so a null from one of them does not mean that the query is unfiltered or unsorted.

I want two yes/no properties, HasFilter and HasOrdering, each true when either of its two clauses has content. Testing IsJoin instead and then looking at one clause is tempting, but that ties the answer to the join rather than to the clauses, and an item could probably carry join clauses without a join. Asking both fields avoids that assumption. I read IsEmpty on the fields rather than comparing the public getters with null, because emptiness is the actual question and it keeps the expression short. The existing getters stay as they are, so code that relies on their null result is unaffected.

Take an item with a non-empty plain where clause and an empty join where clause. Today JoinWhereClause gives null, and only a second look at the plain clause reveals the filter; HasFilter gives true. For an item whose order clause and join order clause are both empty, HasOrdering gives false in one read.

Both expressions dereference the fields, so they need every field to be set even for the shape that does not use it; the constructors probably guarantee this, and it is worth confirming. I keep the properties internal, since this is a convenience within the assembly. Code that holds the item through an interface would need them there too, which is a separate decision. A test should cover each property with only the plain clause filled, only the join clause filled, and both empty, and should check that filtering and sorting do not influence each other.

@@ -190,6 +190,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this query item is filtered by a plain or a join where clause
+        /// </summary>
+        internal bool HasFilter
+        {
+            get
+            {
+                return !_whereClause.IsEmpty || !_joinWhereClause.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// Gets the Meldanix.Data order clause for this query item
         /// </summary>
         public OrderClause OrderClause
@@ -218,6 +229,17 @@
                     return null;
                 }
                 return _joinOrderClause;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this query item is sorted by a plain or a join order clause
+        /// </summary>
+        internal bool HasOrdering
+        {
+            get
+            {
+                return !_orderClause.IsEmpty || !_joinOrderClause.IsEmpty;
             }
         }
 
